The connector class tests barely touch the belt side. No validation case has a connector with both its name and side chosen, so a part that passes cleanly is never shown. The rule that the more specific of two mappings wins is tried with only one written order, and saving is checked without a side. A regression in how the side picks parameters could slip through. Please cover connectors with and without a side in matching, and fully specified ones in validation and saving, and pin the precedence rule in both orders. Existing checks must all stay.

I start from what the tests prove about a connector that has both a name and a belt side. The matching test sets Outlet and Right, the precedence test sets Outlet and Left, and the validator test ends by expecting exactly two issues, one of them saying that belt_side is unspecified. The saving test sets only connector_name before it calls Save. The side is therefore mostly present as something missing, and seldom as something that selects parameters.

The precedence test has a more specific weakness. It writes the plain Width mapping first and the one with belt_side Left and the constant 0.8 second, then expects a single mapping with the value 0.8. Its comment says that the mapping with more conditions wins. An implementation that simply lets the last matching mapping win gives 0.8 as well, so the test cannot tell the stated rule from an accident of file order.

Worked through with values, the present text offers plain then stronger. With Outlet and Left set, counting conditions picks 0.8 and taking the last one also picks 0.8. With the two elements swapped, counting conditions still picks 0.8, while taking the last one picks the plain mapping and the assertion fails. That swapped input is the one worth having, so the test becomes a theory that runs once for each order.

The opposite question is also open: what happens when the stronger mapping does not hold. For Outlet with the side Right, or with no side at all, only the plain Width mapping has all its conditions met, so it should be returned alone. I check that the single result is for Width and that its value is not 0.8. I do not pin what the value is when the attribute is absent, because null and an empty string are both reasonable and nothing in these tests settles it.

For the general matching rule I prefer a table to more single cases. Each row gives a connector name, a side that may be null, and the asset parameters expected. Inlet gives Length and Width whether or not a side is set, Outlet with Left gives Width, and Outlet with Right gives Speed. Outlet with no side gives nothing, because its mappings both ask for one.

That last row deserves some care. Treating an unset property as a match would be another conceivable reading, but the existing test name says that conditions must all hold, and a condition on a property nobody has set does not hold. I expect the matching code to agree, probably by checking each condition against the values set. If it does not, the failing row points to a real ambiguity and should not simply be relaxed.

I also include a connector name that no mapping mentions, Transfer, and expect no parameters. The precedence test already sets Inlet on a context whose mappings know only Outlet, and then carries on, so a value outside the class is evidently accepted as a condition. The row guards against a matcher that looks only at the side and ignores the name, since Left on its own would otherwise bring in Width.

The same table can check the unspecified properties. When the side is null, belt_side has to be listed; when it is given, the list has to be empty. This holds for Inlet too, even though its mappings do not need a side: the validator test already expects the belt_side issue next to a missing Width. I sort the parameter names before comparing them, because the order of the matches is not something these cases are meant to fix.

Building a context takes the same few steps every time, and the side is sometimes left out, so a small private helper next to Load is justified. It skips the condition when the side is null, so that an unset side is truly unset and not a condition whose value is null. I leave the existing matching test setting its conditions directly. The precedence test also has to keep doing so, because it sets connector_name twice on purpose and the helper would hide that.

In validation the missing counterpart is a clean result. The current case expects two issues, so a validator that reported belt_side every time would still satisfy it. With Inlet, Left and a part holding Length and Width, I expect no issues at all. With Outlet, Left and a part holding only Width, I expect none either, which shows that Length is not demanded from a connector that does not use it.

Two failing rows complete that table. Outlet and Left on a part with only Length must give one issue, a MissingAssetParameter whose message contains Width. Inlet and Right on a part with only Width must give one that names Length. Because the side is set in both, Single also proves that the unspecified issue goes away once the choice is made. I match on the parameter name inside the message, as the existing assertions do, and not on the full wording.

I leave the constant Speed mapping out of the validator rows. Whether a mapping with a constant value still needs a parameter of that name on the part is a question these tests do not answer, and guessing either way would turn an assumption into a requirement. The matching table covers that mapping where the outcome is clear, namely that Outlet and Right select Speed and nothing else.

For saving, the existing round trip is the right place, since it already creates the part, saves it and opens it again. Setting belt_side to Right beside connector_name, and reading it back from the same property set, shows that more than one property survives. At present a Save that wrote only connector_name along with the class name would pass. A separate test would repeat the document handling for three extra statements, so I extend this one.

Finally, the parsing test asks for candidate values only for connector_name and for an unused attribute. Asking for belt_side as well should give Left and Right, the choices a user would probably be offered for the property the validator complains about. Every existing assertion stays as it is; the precedence test merely gains a second input. None of this needs a new import, because the sorting uses Linq and StringComparer, and both namespaces are in use already.

@@ -52,6 +52,19 @@
             return cc;
         }
 
+        /// <summary>
+        /// Builds a context over the given XML for one connector. A null belt side is left unset
+        /// instead of being set to null, so it counts as not specified.
+        /// </summary>
+        private ConditionContext CreateContext(string xml, string connectorName, string beltSide)
+        {
+            var context = new ConditionContext(Load(xml));
+            context.SetCondition("connector_name", connectorName);
+            if (beltSide != null)
+                context.SetCondition("belt_side", beltSide);
+            return context;
+        }
+
         [Fact]
         public void Parsing_gives_condition_names_and_candidate_values()
         {
@@ -60,6 +73,8 @@
             Assert.Equal(new[] { "belt_side" }, cc.GetAllConditionPropertyNames());
             // Inlet and Outlet each appear in two elements but are listed once each.
             Assert.Equal(new[] { "Inlet", "Outlet" }, cc.GetAllCandidatePropertyValues("connector_name"));
+            // Only the Outlet mappings name a side, one each.
+            Assert.Equal(new[] { "Left", "Right" }, cc.GetAllCandidatePropertyValues("belt_side"));
             // An attribute that no mapping uses gives an empty sequence, not an exception.
             Assert.Empty(cc.GetAllCandidatePropertyValues("nothing"));
         }
@@ -73,6 +88,31 @@
             Assert.ThrowsAny<System.Xml.XmlException>(() => cc.Load(Path.Combine(m_dir, "c.xml")));
             // The failed load must not keep the mappings from the earlier successful load.
             Assert.False(cc.HasParameterMappings);
+        }
+
+        // The Inlet mappings do not depend on the side. The Outlet ones each need a side, so Outlet
+        // alone selects nothing, and a connector that no mapping names never selects anything.
+        [Theory]
+        [InlineData("Inlet", null, new[] { "Length", "Width" })]
+        [InlineData("Inlet", "Left", new[] { "Length", "Width" })]
+        [InlineData("Outlet", null, new string[0])]
+        [InlineData("Outlet", "Left", new[] { "Width" })]
+        [InlineData("Outlet", "Right", new[] { "Speed" })]
+        [InlineData("Transfer", "Left", new string[0])]
+        public void Connector_and_belt_side_select_the_asset_parameters(string connectorName, string beltSide, string[] expected)
+        {
+            var context = CreateContext(Xml, connectorName, beltSide);
+            // Sorted, because the order of the matches is not what this test is about.
+            var actual = context.GetMatchingParameterMappings()
+                .Select(m => m.AssetParameter)
+                .OrderBy(p => p, StringComparer.Ordinal);
+            Assert.Equal(expected, actual);
+
+            // The side is reported until it is chosen, even for Inlet, which does not need it.
+            if (beltSide == null)
+                Assert.Contains("belt_side", context.GetUnspecifiedConnectorClassProperties());
+            else
+                Assert.Empty(context.GetUnspecifiedConnectorClassProperties());
         }
 
         [Fact]
@@ -96,23 +136,44 @@
             Assert.Contains("belt_side", partial.GetUnspecifiedConnectorClassProperties());
         }
 
-        [Fact]
-        public void The_stronger_mapping_of_the_same_parameters_wins_and_a_condition_set_twice_keeps_one_value()
-        {
-            // Two Width mappings for Outlet; the second adds a belt_side condition and a constant
-            // value.
-            var context = new ConditionContext(Load(
-@"<connector_class>
-  <width connector_name=""Outlet"">Width</width>
-  <width connector_name=""Outlet"" belt_side=""Left"" value_source=""Constant"" value=""0.8"">Width</width>
-</connector_class>"));
+        /// <summary>
+        /// Two Width mappings for Outlet. The stronger one adds a belt_side condition and a constant
+        /// value. The flag picks which of them is written first.
+        /// </summary>
+        private static string TwoWidthMappings(bool strongerFirst)
+        {
+            const string plain = @"<width connector_name=""Outlet"">Width</width>";
+            const string stronger = @"<width connector_name=""Outlet"" belt_side=""Left"" value_source=""Constant"" value=""0.8"">Width</width>";
+            return "<connector_class>" + (strongerFirst ? stronger + plain : plain + stronger) + "</connector_class>";
+        }
+
+        [Theory]
+        [InlineData(false, "Right")]
+        [InlineData(true, "Right")]
+        [InlineData(false, null)]
+        [InlineData(true, null)]
+        public void The_plain_mapping_applies_where_the_stronger_one_does_not_hold(bool strongerFirst, string beltSide)
+        {
+            var context = CreateContext(TwoWidthMappings(strongerFirst), "Outlet", beltSide);
+            var mapping = context.GetMatchingParameterMappings().Single();
+            Assert.Equal("Width", mapping.AssetParameter);
+            // 0.8 belongs to the Left side only.
+            Assert.NotEqual("0.8", mapping.Value);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void The_stronger_mapping_of_the_same_parameters_wins_and_a_condition_set_twice_keeps_one_value(bool strongerFirst)
+        {
+            var context = new ConditionContext(Load(TwoWidthMappings(strongerFirst)));
             context.SetCondition("connector_name", "Inlet");
             // Setting the same condition again replaces Inlet, as the ConnectorName check shows.
             context.SetCondition("connector_name", "Outlet");
             context.SetCondition("belt_side", "Left");
             Assert.Equal("Outlet", context.ConnectorName);
             // Both Width mappings hold, yet Single proves only one is returned; its value of 0.8
-            // shows that the mapping with more conditions wins over the plain one.
+            // in either order shows that the mapping with more conditions wins, not the later one.
             Assert.Equal("0.8", context.GetMatchingParameterMappings().Single().Value);
         }
 
@@ -135,6 +196,36 @@
             Assert.Contains(issues, i => i.IssueType == IssueType.MissingAssetParameter && i.IssueMessage.Contains("Width"));
         }
 
+        // A null missing parameter means the part has all that its connector needs.
+        [Theory]
+        [InlineData("Inlet", "Left", new[] { "Length", "Width" }, null)]
+        [InlineData("Outlet", "Left", new[] { "Width" }, null)]
+        [InlineData("Outlet", "Left", new[] { "Length" }, "Width")]
+        [InlineData("Inlet", "Right", new[] { "Width" }, "Length")]
+        public void Validator_asks_a_fully_specified_connector_only_for_its_own_parameters(
+            string connectorName, string beltSide, string[] parameters, string missing)
+        {
+            var server = new InventorServerClass();
+            var part = (PartDocument)server.Documents.Add(DocumentTypeEnum.kPartDocumentObject);
+            foreach (string parameter in parameters)
+                part.ComponentDefinition.Parameters.UserParameters.AddByValue(parameter, 1.0, "mm");
+            var info = new AssetConnectorInformation(part) { ConnectorClassName = "Conveyor" };
+            info.SetProperty("connector_name", connectorName);
+            info.SetProperty("belt_side", beltSide);
+            var validator = new AssetConnectorPropertyValidator(info, Load(Xml));
+            validator.Validate();
+            var issues = validator.Result.AssetConnectorPropertyValidatingIssues.ToList();
+            if (missing == null)
+            {
+                Assert.Empty(issues);
+                return;
+            }
+            // Single also shows that the chosen side is no longer reported as unspecified.
+            var issue = issues.Single();
+            Assert.Equal(IssueType.MissingAssetParameter, issue.IssueType);
+            Assert.Contains(missing, issue.IssueMessage);
+        }
+
         [Fact]
         public void Connector_information_saves_into_one_property_set_and_clears_it()
         {
@@ -142,6 +233,7 @@
             var part = server.Documents.Add(DocumentTypeEnum.kPartDocumentObject);
             var info = new AssetConnectorInformation(part) { ConnectorClassName = "Conveyor" };
             info.SetProperty("connector_name", "Inlet");
+            info.SetProperty("belt_side", "Right");
             // Save writes the properties into the document before SaveAs stores it in the file.
             info.Save();
             string file = Path.Combine(m_dir, "a.ipt");
@@ -154,6 +246,8 @@
             Assert.Equal("Conveyor", cls.Value);
             Assert.True(PropertyUtils.TryGetProperty(reopened, "autodesk.factory.inventor.asset.connector", "connector_name", out var name));
             Assert.Equal("Inlet", name.Value);
+            Assert.True(PropertyUtils.TryGetProperty(reopened, "autodesk.factory.inventor.asset.connector", "belt_side", out var side));
+            Assert.Equal("Right", side.Value);
 
             // A new object with no class name or properties set saves by removing the whole
             // property set.
